Script bodies are usually several lines of code, but the script builder only accepts one string, one Text node or one comment per indexer read. To write a multi-line script today a caller has to chain one read per line and remember to put a line break on every string by hand. Forgetting one probably runs two statements together in the output. It should be possible to hand the builder several lines at once, either listed directly or from an existing sequence, and get each one written as its own line, in order. The existing single-string behaviour must stay exactly as it is.

The `script` builder is the one mixed element here. It derives from `Mixed` and exposes three indexers: one for a `Comment`, one for a plain `String` and one for a `Text` node. Each getter calls `Add` once and returns the same script. That suits single pieces of content. The usual script body, though, is a block of code written line by line. The only way to build one is `s["line one\n"]["line two\n"]`, with the break typed into every literal. If a caller forgets one, the adjacent strings are most likely serialised as one run of text, so `s["var a = 1"]["a++"]` would read as `var a = 1a++`.

I want two things. Callers should be able to list several lines in one read, as in `s["var a = 1;", "a++;"]`. Callers that already hold the lines in a list or array should be able to pass that sequence straight in. Each line is appended followed by `"\n"`. I use a fixed `"\n"` rather than `Environment.NewLine` so the generated document does not depend on the machine that builds it, and script engines accept a bare line feed anyway.

The shape follows the file's own conventions. Indexer getters with a side effect that return a builder are how every child is added here, so the new entry points are indexers too. A `params String[]` indexer covers the listed case. An `IEnumerable<String>` indexer covers sequences. The params overload forwards to the sequence overload with a cast, so the loop lives in one place. That forwarding resolves unambiguously: an `IEnumerable<String>` argument cannot bind to `String[]` in normal form, and it cannot bind to the single `String` element in expanded form. Both are `public virtual` like the existing indexers. I leave off `new` because they are not meant to hide anything in `Mixed` as far as I know.

Overload resolution is the edge I care about most, because the existing single-string indexer must keep its meaning. For `s["x"]` both the `String` indexer and the params indexer apply, but the params one applies only in its expanded form, and C# prefers the normal-form candidate. So `s["x"]` still appends exactly `"x"` with no line break, as it does now. A literal `String[]` goes to the params indexer in normal form, because `String[]` is a better conversion than `IEnumerable<String>`. Either route ends in the same loop, so that choice does not matter. A bare `null` argument is already ambiguous among the `Comment`, `String` and `Text` indexers, so the new overloads change nothing there.

Other edge cases are small. A `null` entry inside the sequence becomes `null + "\n"`, which is just `"\n"`, an empty line. That seems a more useful result than an exception halfway through a block. An empty array adds nothing and still returns the script. A `null` sequence would throw from the `foreach`, which matches how the rest of the file treats null children: it does not guard against them. Lines are added in the order the sequence yields them, which is what callers will expect from a list.

Concretely, `s["var a = 1;", "a++;"]` has no matching indexer on `script` today, since every indexer here takes a single argument. With the new lines it appends `"var a = 1;\n"` and then `"a++;\n"` and returns `s`, so a further `[comment]` still chains. Passing a `List<String>` holding the same two strings gives the same two appends.

Beyond the indexers themselves, the file needs a `using System.Collections.Generic;` for `IEnumerable<String>`. The class summary, which currently speaks only of free text and comments, should mention the line form. The summary of the plain string indexer should say outright that it adds no line break, so the difference between `s["a"]` and `s["a", "b"]` is documented where callers look. No constructor changes, and none of the view, animate, set, animateMotion, mpath or animateColor builders are touched. Their content is ordered elements, not text.

A test should pin the exact content of the script after `s["a", "b"]`: "a\n" followed by "b\n", in that order. It should check that `s["a"]` still yields just "a". It should check that a `List<String>` gives the same result as the params form, and that a `null` entry produces a lone line break. It should also confirm the indexer returns the same script instance so chaining continues.

@@ -9,6 +9,7 @@
  * wrapping itself in a new element builder.
  */
 using System;
+using System.Collections.Generic;
 using TalnoTec.Xml;
 using TalnoTec.Xml.Linked;
 using TalnoTec.Xml.Linked.Element;
@@ -21,7 +22,8 @@
 	{
 	/// <summary>
 	/// Unlike the other builders here, script derives from Mixed, so it takes free text and
-	/// comments in any order and has no desc, title or metadata states.
+	/// comments in any order and has no desc, title or metadata states. Several lines of script
+	/// can be added in one read, each ending with a "\n" line break.
 	/// </summary>
 	public class script : Mixed
 	{
@@ -58,14 +60,43 @@
 			}
 		}
 		/// <summary>
-		/// A plain string is appended as content. Because the indexer is declared new and returns
-		/// script, the chain keeps the script type for further calls.
+		/// A plain string is appended as content exactly as given, with no line break added.
+		/// Because the indexer is declared new and returns script, the chain keeps the script type
+		/// for further calls.
 		/// </summary>
 		public new virtual script this[String Text]
 		{
 			get
 			{
 				Add(Text);
+				return this;
+			}
+		}
+		/// <summary>
+		/// Appends each string as its own line of script: the string followed by a "\n" line
+		/// break. Reading s["a", "b"] adds "a\n" and then "b\n" and returns the same script. A
+		/// single string still goes to the plain string indexer, which adds no line break.
+		/// </summary>
+		public virtual script this[params String[] Lines]
+		{
+			get
+			{
+				return this[(IEnumerable<String>)Lines];
+			}
+		}
+		/// <summary>
+		/// Same as the params overload, for lines that already sit in a list or another
+		/// sequence. The lines are added in the order the sequence yields them, and a null line
+		/// adds just the line break.
+		/// </summary>
+		public virtual script this[IEnumerable<String> Lines]
+		{
+			get
+			{
+				foreach (String Line in Lines)
+				{
+					Add(Line + "\n");
+				}
 				return this;
 			}
 		}
